Command blocks built from just a body and an end symbol, or from those plus parameters, come back without a source position, and so do command events built from their four header symbols, with or without body and end. CreateCommandBlock and CreateCommandEvent should also accept row, charposition and token, in that order, after each of these sets of symbols, and the returned node should carry the three values. Anything that reports where a command stands in the source needs them. Calls that pass no position must keep behaving exactly as they do now.

The header comment describes the common contract of these methods: inputs are consumed, text, row, character position and token are copied onto the node as given, and the node goes out behind a GCHandle stored in a four-byte block. The position part only works where a method accepts a position. CreateCommandBlock with body, end and parameters takes none, and neither does the form that adds a name. The event form that adds a body and an end symbol is described purely in terms of symbols as well.

The result is that a caller holding one of these smaller sets of symbols, and knowing exactly where the command starts, has nowhere to put that knowledge. The node returns with whatever Row, CharPosition and Token its factory gave it. For a block, a caller can probably get round this by passing null for the symbols it lacks to a longer form that ends in a position, but that makes the call site claim to deal with a name or parameters that it does not have. An equally long event form may exist in another part of Module1; that still has to be checked, though it would leave the same awkwardness.

I want four more overloads: a block from body and end, a block from body, end and parameters, an event from its four header symbols, and an event from those four plus body and end. Each takes row, charposition and token as its last three arguments. The parameter names and their order stay in line with what the header comment lists, so the new forms need no separate explanation.

The obvious way to write them is to repeat the consuming and wrapping code in full. For the event with six symbols that means six more copies of the read, free, zero and delete sequence, and another copy of the completed flag with its finally clause. I prefer to let each new overload call the form that takes the same symbols without a position, then set the three values on the node that this form has produced. Consumption order, failure handling and allocation then stay in one place per set of symbols, and the new overloads cannot drift away from them.

I also consider giving the present forms optional integer parameters. That is shorter, but a default of 0 would be written over the factory's values for every caller that passes no position, and avoiding that needs a sentinel that means "not given". Separate overloads keep the present signatures and results untouched, and the presence of a position is visible from the call itself.

The shared step is a small private helper, StampCommandPosition. It receives the finished block, resolves the handle stored in it, casts the target to Commands, assigns Row, CharPosition and Token, and returns the same pointer. Commands is the right common type here: the name on a block is assigned through the Commands view of the node, and the body on an event through its CommandBlock view, so both kinds of node can be treated as Commands. The helper must not free the handle. Unlike an input symbol, this block is on its way to the caller, who owns both the block and the handle.

Take a block with a non-null body and end, at row 4, charposition 12, token 9. Today the form for those two symbols has no room for the numbers, so the node keeps the factory's values. With the new overload the same two symbols are consumed once by the shorter form, and the returned node has Row 4, CharPosition 12 and Token 9. An event made from only an event name and a key, with both parentheses null, at row 2, charposition 7, token 5, likewise comes back with 2, 7 and 5.

The edge case that matters is a null result. The shorter form returns null when the allocation yields null, so the helper tests the pointer before reading from it and passes null on. If the shorter form throws, the exception goes straight through, because the helper has not started yet. If an assignment in the helper were to throw, the block would be lost, but Row, CharPosition and Token are probably plain properties, and I do not think a further try block earns its place.

Overload resolution stays safe. The new trailing parameters are int, to which neither a null literal nor a pointer converts implicitly, so a call that passes only symbols cannot start binding to one of the new forms. The header comment does need a sentence, since it says the methods build and wrap their nodes themselves and the new ones leave that to a shorter form.

A test should build each of the four combinations with three distinct numbers, so that a swapped row and charposition shows up, then resolve the returned handle and compare all three properties along with the attached children. It should also confirm that the handle is still allocated when the block comes back, and that the forms without a position still leave the factory's values in place.

@@ -6,7 +6,8 @@
  * pointer, so the call consumes its inputs. Text, row, character position and token values are
  * copied onto the node as given. The finished node is wrapped in a new GCHandle whose integer
  * value goes into a fresh four-byte block, and that block is returned, or null when the allocation
- * yields null.
+ * yields null. Overloads that only add a source position to a shorter form leave all of this to
+ * that form and then stamp the position onto the node behind the block it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,6 +176,14 @@
         }
     }
     /// <summary>
+    /// Adds the source position to the body and end overload, for a block that has neither
+    /// parameters nor a name. Both inputs are consumed by that overload.
+    /// </summary>
+    internal unsafe static SymbolStruct* CreateCommandBlock(CCreateObjects* b, ObjectBaseCollectionStruct* body, SymbolStruct* end, int row, int charposition, int token)
+    {
+        return StampCommandPosition(CreateCommandBlock(b, body, end), row, charposition, token);
+    }
+    /// <summary>
     /// Extends the two-input overload with a parameters collection. Parameters is set through the
     /// CommandLine view of the node.
     /// </summary>
@@ -224,6 +233,14 @@
             if (!completed)
                 delete(retStruct);
         }
+    }
+    /// <summary>
+    /// Adds the source position to the body, end and parameters overload, for a block without a
+    /// name. All three inputs are consumed by that overload.
+    /// </summary>
+    internal unsafe static SymbolStruct* CreateCommandBlock(CCreateObjects* b, ObjectBaseCollectionStruct* body, SymbolStruct* end, ObjectBaseCollectionStruct* parameters, int row, int charposition, int token)
+    {
+        return StampCommandPosition(CreateCommandBlock(b, body, end, parameters), row, charposition, token);
     }
     /// <summary>
     /// Adds a name symbol, assigned through the Commands view of the node. Inputs are consumed in
@@ -581,6 +598,14 @@
         }
     }
     /// <summary>
+    /// Adds the source position to the four-symbol overload, for an event without block contents.
+    /// The symbols are consumed by that overload.
+    /// </summary>
+    internal unsafe static SymbolStruct* CreateCommandEvent(CCreateObjects* b, SymbolStruct* eventname, SymbolStruct* openparametersparenthesis, SymbolStruct* closeparametersparenthesis, SymbolStruct* key, int row, int charposition, int token)
+    {
+        return StampCommandPosition(CreateCommandEvent(b, eventname, openparametersparenthesis, closeparametersparenthesis, key), row, charposition, token);
+    }
+    /// <summary>
     /// Extends the four-symbol overload with a body collection and an end symbol, set through the
     /// CommandBlock view of the node. One call thus yields an event together with its block
     /// contents.
@@ -655,4 +680,29 @@
                 delete(retStruct);
         }
     }
+    /// <summary>
+    /// Adds the source position to the overload with body and end. All six inputs are consumed by
+    /// that overload.
+    /// </summary>
+    internal unsafe static SymbolStruct* CreateCommandEvent(CCreateObjects* b, SymbolStruct* eventname, SymbolStruct* openparametersparenthesis, SymbolStruct* closeparametersparenthesis, SymbolStruct* key, ObjectBaseCollectionStruct* body, SymbolStruct* end, int row, int charposition, int token)
+    {
+        return StampCommandPosition(CreateCommandEvent(b, eventname, openparametersparenthesis, closeparametersparenthesis, key, body, end), row, charposition, token);
+    }
+    /// <summary>
+    /// Writes row, character position and token onto the command node behind a finished symbol
+    /// block, and returns that same block. A null block is passed back unchanged.
+    /// </summary>
+    private unsafe static SymbolStruct* StampCommandPosition(SymbolStruct* symbol, int row, int charposition, int token)
+    {
+        if (symbol != null)
+        {
+            // The handle is only read here and stays allocated, because the block and its handle
+            // belong to the caller that receives them.
+            Commands node = (Commands)GCHandle.FromIntPtr(new IntPtr(*(int*)symbol)).Target;
+            node.Row = row;
+            node.CharPosition = charposition;
+            node.Token = token;
+        }
+        return symbol;
+    }
 }
